The attack button is clickable whenever the player's human has any attack, yet a press can do nothing. If the attack picked for the current combo step is one the human lacks, the press is swallowed and the step is spent. If the avatar's attack list is empty, the press throws. A press on an active button should start an attack the human really has, staying as close as possible to the combo order and the configured chances. A human with all attacks must see no difference. A press that starts nothing must leave the combo where it was.

The button promises more than the press delivers. Update sets interactable from AnyAttack != null, and BtnDown begins with the same kind of check, so an active button means only that some attack exists. The press then picks one particular attack from the avatar's list, and nothing ties that pick to what the human has.

The gap sits in the switch. Base leads to MidleAttack, Light to SimpleAttack and Heavy to AttackHavy, each called through a null-conditional operator. When the picked action is null, the call is skipped in silence. By then comboAttackNum has already moved on, so the player loses both the press and the combo step. The comment above the cases even records this as expected, but for someone tapping a lit button in a fight it simply looks broken.

A second fault comes from the same assumption. With an empty attack list, comboAttackNum >= attacks.Count is 0 >= 0, the index is set to 0, and then 0 % 0 is evaluated, which throws DivideByZeroException. The human may still own a perfectly good attack at that moment, because AnyAttack belongs to the human and the list belongs to the avatar's unit. These are two sources of data and nothing here guarantees that they agree.

One way out is to make the button inactive when the upcoming pick is missing. I reject it: the type is rolled at press time, so Update cannot know it in advance, and a button that goes dark for one combo step and can only be advanced by pressing it would be stuck for good. Starting AnyAttack directly is also tempting, but it would ignore the avatar's order and chances, and I only know here that it is compared with null, not what it prefers.

So I want the press to search, from the closest substitute outwards. First comes the type rolled for the current slot. If that is missing, the slot's other type is next: Base when First was rolled, or First when Base was rolled. If the slot offers nothing, the next slot gets its turn with its own roll, and each slot is tried at most once. Only when no slot helps do I try the middle, simple and heavy actions in that fixed order.

There is one subtlety in the slot's substitute. Second is the chance of using First, and a value of 0 says that this slot is not meant to use it. Falling back from Base to First regardless would overrule that setting while a later slot might offer a legitimate choice. I therefore allow First as a substitute only when Second is above 0. The fixed-order last resort can still reach that type, but only after the whole list has been given its chance.

To search, I need to know whether an attempt found an action. I do not want to rely on what StartAction returns, since its result is ignored today and I cannot assume it has one. The presence of the action is the test: if it is null the attempt reports failure, otherwise StartAction is called and the attempt reports success. An action that exists but declines to run, perhaps because another is in progress, still counts as a used press and still advances the combo, as it does now.

Take a human with MidleAttack but no AttackHavy, and a slot with First Heavy and Second 0.3. Today a Random.value of 0.2 selects Heavy, nothing starts and the step is gone, so roughly three presses in ten on that slot are dead. With the search, the same 0.2 still selects Heavy, that attempt fails, and MidleAttack starts in its place. A value of 0.8 selects Base and starts MidleAttack in both cases.

Now take a human with only SimpleAttack, and two slots: the first with Second 0, the second with First Light and Second 0.5. Starting from index 0, today's press rolls Base (unless the value is exactly 0), finds no MidleAttack and ends with the index at 1 and no attack. With the search, the first slot yields nothing, and the second reaches SimpleAttack whether it rolls Light or falls back to it from Base. The index ends at 2, and the next press wraps it to 0.

The combo position needs care when nothing starts at all, which is possible if AnyAttack covers some action beyond these three. Going once through the list advances the index exactly as many times as there are slots, so it returns to an equivalent position: from 1 in a list of three it visits 1, 2 and 0 and finishes at 1. No explicit restore is needed. With an empty list the loop body never runs, the index is untouched, and the division disappears because the wrap alone keeps the index in range.

For a human with all three actions, and a list that uses only these three types, nothing shifts. The first attempt succeeds, there is one roll, the comparison with Second is the same, and the index moves by one. Extra rolls happen only when a slot has to be passed over. A First value outside the three handled types starts nothing today; it now counts as a missing action and gets a substitute, which follows from the same rule.

The outside surface stays the same. The host attaches this class as a component and adds a Button to the same object, and neither step touches the press logic; the new helpers are private. The descriptions do need to move with the behaviour: the header says an action starts only if it exists, and the comment in the switch says a missing one uses up the slot. Both would be false, so I reword them and state the rule for comboAttackNum next to the field.

Tests should pin down the outcomes instead of the search steps. With all actions present, three slots should be used in the order 0, 1, 2, 0. With the heavy action missing and Second at 1, the middle one should start. An empty list with one available action should start that action without throwing. A case where none of the three exists should leave the index equivalent, and every press should start at most one action, which the early return after a success ensures.

@@ -2,8 +2,9 @@
  * Cycles through the player avatar's attack list on each press and chooses the attack action by
  * chance. The button is interactable only while the human has some attack. On press it takes the
  * next AttackProperty in order; with probability Second it uses that property's First type,
- * otherwise Base. It then starts the matching middle, simple or heavy action if that action
- * exists.
+ * otherwise Base. It then starts the matching middle, simple or heavy action. If the human lacks
+ * that action, the property's other type is tried, then the following properties, and at last
+ * any of the three actions that exists.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +29,11 @@
 
         const string analyticAttack = "Fight_Attack";
         const string analyticForceAttack = "Fight_Force_Attack";
+
+        /// <summary>
+        /// Index of the attack slot that the next press tries first. A press that starts nothing
+        /// leaves it at the same slot.
+        /// </summary>
         private int comboAttackNum;
 
         /// <summary>
@@ -70,6 +76,10 @@
             _button.interactable = TPCStaticActionListner.TPCHuman.Actions.Attacks.AnyAttack != null;
         }
 
+        /// <summary>
+        /// Starts at most one attack per press. Slots whose actions the human lacks are passed
+        /// over, so an active button does not swallow the press.
+        /// </summary>
         protected override void BtnDown(PointerEventData data)
         {
 
@@ -78,14 +88,36 @@
 				return;
 			}
             var attacks = PlayerDataManager.GetPlayerAvatar().Unit.Attacks;
-            // Wraps the index back to 0 when it reaches the list length, so with 3 attacks the
-            // order is 0, 1, 2, 0, and so on.
-            if (comboAttackNum >= attacks.Count)
+            // Each slot is tried at most once per press, beginning with the current one. A full
+            // round without success brings the index back to the slot it began with.
+            for (int i = 0; i < attacks.Count; i++)
             {
-                comboAttackNum = 0;
+                // Wraps the index back to 0 when it reaches the list length, so with 3 attacks
+                // the order is 0, 1, 2, 0, and so on.
+                if (comboAttackNum >= attacks.Count)
+                {
+                    comboAttackNum = 0;
+                }
+                AttackProperty attack = attacks[comboAttackNum];
+                comboAttackNum++;
+                if (TryStartSlot(attack))
+                {
+                    return;
+                }
             }
-            AttackProperty attack = attacks[comboAttackNum % attacks.Count];
-            comboAttackNum++;
+            // The list is empty or names only missing actions: take whatever the human has.
+            if (!TryStartAttack(AttackType.Base) && !TryStartAttack(AttackType.Light))
+            {
+                TryStartAttack(AttackType.Heavy);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the type for one slot and starts it, or the slot's other type if the rolled one
+        /// is missing. Returns false when the slot has no action to start.
+        /// </summary>
+        bool TryStartSlot(AttackProperty attack)
+        {
             AttackType attackType = AttackType.Base;
             // Random.value lies in 0..1, so Second works as a probability: 0.3 picks First about
             // 30% of the time, and 1 always does.
@@ -93,20 +125,52 @@
             {
                 attackType = attack.First;
             }
+            if (TryStartAttack(attackType))
+            {
+                return true;
+            }
+            if (attackType != AttackType.Base)
+            {
+                return TryStartAttack(AttackType.Base);
+            }
+            // A Second of 0 means this slot is not meant to use First, not even as a substitute.
+            return attack.Second > 0 && TryStartAttack(attack.First);
+        }
+
+        /// <summary>
+        /// Starts the action for the type. Returns false if the human does not have it.
+        /// </summary>
+        bool TryStartAttack(AttackType attackType)
+        {
+            var actions = TPCStaticActionListner.TPCHuman.Actions.Attacks;
             switch (attackType)
             {
-                // Base maps to MidleAttack, Light to SimpleAttack and Heavy to AttackHavy; the ?.
-                // skips a missing action, which still uses up this combo slot.
+                // Base maps to MidleAttack, Light to SimpleAttack and Heavy to AttackHavy.
                 case AttackType.Base:
-                    TPCStaticActionListner.TPCHuman.Actions.Attacks.MidleAttack?.StartAction();
+                    if (actions.MidleAttack == null)
+                    {
+                        return false;
+                    }
+                    actions.MidleAttack.StartAction();
                     break;
                 case AttackType.Light:
-                    TPCStaticActionListner.TPCHuman.Actions.Attacks.SimpleAttack?.StartAction();
+                    if (actions.SimpleAttack == null)
+                    {
+                        return false;
+                    }
+                    actions.SimpleAttack.StartAction();
                     break;
                 case AttackType.Heavy:
-                    TPCStaticActionListner.TPCHuman.Actions.Attacks.AttackHavy?.StartAction();
+                    if (actions.AttackHavy == null)
+                    {
+                        return false;
+                    }
+                    actions.AttackHavy.StartAction();
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
 
         protected override void BtnUp(PointerEventData data)
